A radio group item is built for every widget of a radio group field, even when the widget has no on state. Such an item gets an empty value. Since the on state is the name the item is switched on by, it probably can never be selected, and several such widgets end up as items that all share the same empty value. Callers reading a document should be able to leave these items out. Today's behaviour must stay the default, and the existing parameterless construction must keep working.

Today `RadioGroupItemWidgetLoader.CreateWidget` always returns a new `RadioGroupItemWidget`. It uses `widgetAnnotation.OnState ?? string.Empty` as the item's value. The comment above it says the item's value is its widget's on state. When the annotation has no on state, the item still appears in the group with an empty string as its value. The shared `CreateFromWidgetAnnotation` in `TypedWidgetLoader` then passes that widget straight to `PopulateCommonProperties` with the annotation's `Rect`. Nothing in the chain can drop it.

Such an item is of little use. The on state is the value that selects the item, so one without it is probably unselectable. Two of them in the same group also share the same empty value, so the group cannot tell them apart. A caller reading a damaged or unusual file may want them gone, not turned into ghost items.

The header comment says the loader returns null for a null annotation, for an annotation without a field, and for a field of another type. The document's reading constructor skips those nulls. So skipping is already the established way to leave a widget out. The missing piece is that a subclass has no way to decline. If `CreateWidget` returned null today, `PopulateCommonProperties` would receive a null widget. I let the base handle that case: when `CreateWidget` returns null, `CreateFromWidgetAnnotation` returns null at once and skips the common properties. The comment on the abstract method and the file header then describe that contract, so the other loaders' authors know it exists. The other loaders never return null, so nothing changes for them.

The option belongs on the radio loader itself, set through a new constructor that takes a flag. The parameterless constructor chains to it with false. The factory keeps registering `new RadioGroupItemWidgetLoader()` and gets exactly today's behaviour. A read-only `SkipItemsWithoutOnState` property exposes the setting. I considered filtering after loading, outside the loaders. But the loader is the only place that has the annotation in hand, and returning null fits the existing skip path. A global switch on the base class would make no sense either. The on-state notion only applies to radio items.

I treat an empty on state the same as a missing one by testing with `string.IsNullOrEmpty`. An empty name gives the same empty value and the same collision. When the option is off, the value is still `onState ?? string.Empty`, so an empty on state stays empty and a null one becomes empty, as now. The button style logic is untouched: the annotation's `ButtonStyle` is converted when present, and `FormFieldButtonStyle.Circle` is used otherwise. The skip check runs before the widget is constructed, so `formField as RadioGroupField` is never evaluated for a skipped item.

Two examples show the effect. First, take a radio widget whose `OnState` is "Choice1" and whose `ButtonStyle` is unset. Today it gives an item with value "Choice1" drawn as a circle. With either setting of the new option it gives the same item. Second, take a widget whose `OnState` is null. Today, and with the default loader, it gives an item with value "" and the circle style, and its common properties come from `Rect`. With `new RadioGroupItemWidgetLoader(true)`, `CreateWidget` returns null. `CreateFromWidgetAnnotation` then returns null, so the document skips the widget.

Tests should cover a few cases. The parameterless loader must still produce an empty-valued item for a widget without an on state. The loader built with true must return null for a null on state and also for an empty one. It must still load a normal item with its value, its button style and its rectangle. One more test should give a type-mismatched annotation to the opting-in loader and check that it still returns null through the first check, not the new one. The factory needs no change unless some reading path should opt in, and that is a separate decision.

@@ -2,8 +2,9 @@
  * Builds public widgets from a read page's widget annotations. The shared base checks that the
  * annotation's field has the loader's type and lets the subclass create a widget bound to the
  * already loaded public field. It then fills in the common properties from the annotation's
- * rectangle. A null annotation, an annotation without a field, or a field of another type gives
- * null, which the document's reading constructor skips.
+ * rectangle. A null annotation, an annotation without a field, a field of another type, or a
+ * widget the subclass declines to build gives null, which the document's reading constructor
+ * skips.
  */
 #pragma warning disable DX0117
 using DevExpress.Docs.Pdf.Internal.Widgets;
@@ -20,11 +21,15 @@
 			if(widgetAnnotation?.InteractiveFormField?.Type != type)
 				return null;
 			// The subclass builds the widget first, so the common properties are set on the
-			// concrete widget.
+			// concrete widget. A subclass that declines the annotation returns null, and so
+			// does this method.
 			BaseWidget widget = CreateWidget(widgetAnnotation, formField);
+			if(widget == null)
+				return null;
 			PopulateCommonProperties(widget, widgetAnnotation, formField, widgetAnnotation.Rect);
 			return widget;
 		}
+		// Returns the widget bound to formField, or null to skip the annotation.
 		protected abstract BaseWidget CreateWidget(PdfWidgetAnnotation widgetAnnotation, FormField formField);
 	}
 
@@ -34,10 +39,21 @@
 	}
 
 	internal class RadioGroupItemWidgetLoader : TypedWidgetLoader {
-		public RadioGroupItemWidgetLoader() : base(PdfFormFieldType.RadioGroup) { }
+		readonly bool skipItemsWithoutOnState;
+		public RadioGroupItemWidgetLoader() : this(false) { }
+		// When skipItemsWithoutOnState is true, a widget with a missing or empty on state is not
+		// loaded as an item: it cannot be selected, and its empty value would clash with other such items.
+		public RadioGroupItemWidgetLoader(bool skipItemsWithoutOnState) : base(PdfFormFieldType.RadioGroup) {
+			this.skipItemsWithoutOnState = skipItemsWithoutOnState;
+		}
+		public bool SkipItemsWithoutOnState => skipItemsWithoutOnState;
 		protected override BaseWidget CreateWidget(PdfWidgetAnnotation widgetAnnotation, FormField formField) {
-			// The item's value is its widget's on state; without a button style it is drawn as a circle.
-			return new RadioGroupItemWidget(formField as RadioGroupField, widgetAnnotation.OnState ?? string.Empty, default) {
+			string onState = widgetAnnotation.OnState;
+			if(skipItemsWithoutOnState && string.IsNullOrEmpty(onState))
+				return null;
+			// The item's value is its widget's on state (empty when there is none, unless such items
+			// are skipped); without a button style it is drawn as a circle.
+			return new RadioGroupItemWidget(formField as RadioGroupField, onState ?? string.Empty, default) {
 				ButtonStyle = widgetAnnotation.ButtonStyle.HasValue ? FormFieldButtonStyleConverter.Default.ConvertBack(widgetAnnotation.ButtonStyle.Value) : FormFieldButtonStyle.Circle
 			};
 		}
